Character menu buttons lose the look their icon was set up with. Whenever a button is active, its icon is forced to full opacity and any material assigned to it is dropped, even if the button has never been inactive. An icon designed slightly transparent, or with a special material, therefore never appears as intended.

An active button should show its icon with its own opacity and material, also after a spell of being inactive. An inactive one should stay greyscale and fade to half of the icon's own opacity. Icons set up fully opaque without a special material must look as they do today.

SetActivity is where the icon gets its look, and it treats both states as fixed recipes. The inactive branch writes an alpha of 0.5 and the greyscale material; the active branch writes an alpha of 1 and a null material. Neither looks at what the image was configured with. The existing comment says null returns the image to its default, but that is the toolkit's default, not whatever the prefab author assigned.

The cause is that the active branch tries to undo the inactive one without knowing what there was to undo. It does harm even when there is nothing to undo: the class description says Redraw applies the active or inactive look, so the configured alpha and material are overwritten as soon as the button is drawn. No later call can recover them, because by then the image itself holds the overwritten values.

So the view has to remember the icon's own alpha and material before anything touches them. Injection is the right moment, straight after the id is copied to the button element and ahead of both the subscription and the first draw. Reading them lazily inside SetActivity would need a flag to tell the first call from the rest, and reading them at the moment of going inactive would come too late, since the active look has possibly been applied already. Separate serialized fields for the active look would also work, but they would duplicate what the image already stores and would leave every existing prefab to be filled in by hand.

The material needs some care. The getter on a UI image does not return null when nothing is assigned; it returns a built-in default, and which one depends on whether the current sprite uses a split alpha texture. If I stored that result and assigned it back, the image would be pinned to one default even after a different sprite arrives. I therefore compare against the two built-in defaults and keep null in that case. Assigning null then does exactly what it does today, and only a material that somebody really assigned is carried over.

For the inactive state I scale the icon's own alpha by one half and drop the fixed 0.5. Keeping the constant would be wrong for faint icons: with an own alpha of 0.4, the inactive button would be more opaque than the active one. Scaling keeps inactive fainter than active for any alpha above zero, and gives the same 0.5 for an opaque icon. The greyscale material still replaces the icon's own one while inactive, as it does now.

Take an icon set up with alpha 0.8 and a custom material. Under the present lines it is drawn at 1 with a null material when active, and at 0.5 with greyscale when inactive. Under the new ones it is 0.8 with its custom material when active, and 0.4 with greyscale when inactive. An icon with alpha 1 and no material gets 1 and null, then 0.5 and greyscale, both before and after, so ordinary buttons do not change.

One consequence deserves a look at the prefabs. An icon saved with alpha 0 is made visible today by the forced 1, and will stay invisible once its own alpha is respected. That follows from the wanted behaviour, but it still has to be checked that no menu prefab relies on it. The menu view creates its buttons from view models and keeps them in a list; the injected argument stays the same, so nothing there has to change. Only the colour's alpha channel is written, so a tint on the icon survives as before.

A test should build a button whose image has alpha 0.8 and an assigned material, then toggle activity off and on more than once. It should expect 0.8 and that same material after each return to active, and 0.4 with greyscale in between, which proves that the fading does not accumulate. A second case with an opaque icon and no assigned material should expect 1 and 0.5, and the built-in material again when active. A button that starts inactive and is activated later is worth covering too, since it shows that the values are read before the first draw.

@@ -1,7 +1,8 @@
 /*
  * Draws one character-menu button from a MenuButtonViewModel that the nested Zenject factory
- * passes in. Injection stores the view model, copies its id onto the button element, subscribes to
- * the activity strategy and draws once. Redraw sets the label, starts loading the icon, applies
+ * passes in. Injection stores the view model, copies its id onto the button element, remembers the
+ * icon's own alpha and material, subscribes to the activity strategy and draws once. Redraw sets
+ * the label, starts loading the icon, applies
  * the active or inactive look and shows or hides the price and free-text blocks. Clicks go to the
  * view model, which picks a handler by its current activity, and OnDestroy removes both
  * subscriptions and destroys the strategies.
@@ -43,6 +44,11 @@
 		[SerializeField] private Text _freeText;
 		[SerializeField] private UiElementButton _uiElementButton;
 		private MenuButtonViewModel _viewModel;
+
+		// The look the icon was set up with. The material is null when none was assigned.
+		private float _activeAlpha;
+		private Material _activeMaterial;
+
 		public string Id => _viewModel.Id;
 
 		[Inject]
@@ -50,6 +56,9 @@
 		{
 			_viewModel = viewModel;
 			_uiElementButton.Id = viewModel.Id;
+
+			// This has to come before the first SetActivity call, which overwrites the look.
+			RememberIconLook();
 
 			// Redraw applies the current activity itself; this subscription only keeps the look in
 			// step with later changes.
@@ -114,24 +123,25 @@
 			}
 		}
 
+		private void RememberIconLook()
+		{
+			_activeAlpha = _image.color.a;
+
+			// With no material assigned, the getter returns a built-in default. Null is kept then, so
+			// the image goes on choosing the default that suits its current sprite.
+			var material = _image.material;
+			var isBuiltIn = material == _image.defaultMaterial || material == Image.defaultETC1GraphicMaterial;
+			_activeMaterial = isBuiltIn ? null : material;
+		}
+
 		private void SetActivity(bool value)
 		{
-			// Inactive buttons get half alpha and the greyscale material; active ones get full
-			// alpha and a null material, which returns the image to its default.
-			if (!value)
-			{
-				var color = _image.color;
-				color.a = 0.5f;
-				_image.color = color;
-				_image.material = _greyscaleMaterial;
-			}
-			else
-			{
-				var color = _image.color;
-				color.a = 1f;
-				_image.color = color;
-				_image.material = null;
-			}
+			// Active buttons get the icon's own alpha and material; inactive ones get half of that
+			// alpha and the greyscale material.
+			var color = _image.color;
+			color.a = value ? _activeAlpha : _activeAlpha * 0.5f;
+			_image.color = color;
+			_image.material = value ? _activeMaterial : _greyscaleMaterial;
 		}
 
 		public void OnClick()
